Loading a report can silently drop parts of Custom and DataGrouping elements. When elements follow each other without whitespace, every second child of Custom disappears. An unrecognised element inside a DataGrouping takes its following neighbour with it. Only the first of several nested data groupings is kept, with a failed assertion in debug builds, and a Container without ReportItems is still handed over as if it had some. Loading should keep all child elements of Custom and all nested groupings, in document order. Unknown or missing elements should not disturb what follows, so that saving does not lose the author's content.

I start with Custom, because the loss there is easiest to see. The loop opens with a.Read(), copies an element with xtw.WriteNode(a, true), and then looks at where the reader stands. WriteNode moves the reader past the copied element, to the node after it. The present code handles one outcome of that, the Custom end tag, and breaks. In every other case it falls through to the top of the loop, where Read advances a second time.

If the node after the copied element is whitespace, the extra step costs nothing. If it is the next sibling element, that element is jumped over. Take a Custom holding A, B and C, all self-closing and written without gaps. The first Read lands on A, WriteNode copies it and stops on B, Read moves on to C, C is copied, and the reader is then on the end tag. InnerXML becomes "<A /><C />", and B is gone without any message.

It gets worse when the jumped element has children. With A followed by a B that wraps a D, Read steps from the B start tag onto D, which is an element and so is copied by itself. The stored markup then holds D without its parent, which is not only incomplete but wrong. Whether RdlXmlReader hands out whitespace nodes at all is something I still have to check; if it filters them, this happens with indented files too.

The cure is to let only one party advance the reader per step. I read once before the loop, keep the result in a local, and let each round do one of three things: copy an element, which advances by itself; stop on the Custom end tag; or read past anything else. For A, B and C the reader is on B after the first copy, the next round sees an element and copies it, and the result is "<A /><B /><C />". The loop still ends when Read returns false, since after a WriteNode that hits the end of input the node type is no longer an element and the next Read fails.

I could instead have kept the structure and added a check for an element after WriteNode, but that needs an inner loop, and the end tag test would still stand twice. With one test per kind of node the code is shorter to reason about. Text placed directly under Custom is passed over today and stays that way; what I am after is lost elements, and widening what InnerXML contains is a separate decision.

DataGrouping has the same trap in another form. Its loop is also while (a.Read()), and the default case calls a.Skip(), which puts the reader on the node after the skipped element. Consider a DataGrouping with an unknown Note element directly followed by Static set to true. Skip stops on the Static start tag, Read moves to the text inside it, and the Static case never runs. The property keeps its default of false although the file says true.

If Note is the last child, Skip lands on the closing tag of the DataGrouping itself and the following Read leaves the element. The loop then carries on in whatever comes next, probably until it meets another closing tag that it recognises, so content of a neighbouring grouping can end up in this one. That is a nasty result for an element we only meant to ignore.

Here I do not want to turn the loop around as I do for Custom. The other cases hand the reader to surrogates or to ReaderExtensions.Read, and those probably leave it on the closing tag of what they read, since the unconditional Read relies on that. So the odd one out is Skip. I replace it with a small helper, PassOver, which stops on the element's own end tag, or stays on the element when it is self-closing. With Note and Static, PassOver ends on the Note end tag, Read reaches Static, and the value true is read. I also write the rule down above the loop so that a future case does not break it.

The outer read of DataGroupings skips unknown elements the same way. ReadDataGrouping returns with the reader still on a self-closing element, so the surrounding loop must advance by itself as well, and Skip is probably one node too far there too. PassOver gives it the same resting position as a self-closing grouping, which that loop already has to cope with.

Container needs care of its own. The result of a.ReadToDescendant("ReportItems") is ignored. When there is no such child, the reader is on the Container end tag, or still on Container if it is self-closing, and the ReportItems surrogate is called regardless. What it does from there I would have to check, but it probably reads forward looking for its own end and swallows siblings. The surrogate must run only when the search succeeds.

The search does leave another gap: once the report items are read, anything left inside Container is seen by the DataGrouping loop as if it were a direct child. A Static placed there would change the grouping. I therefore note the depth of Container before searching and finally move the reader back up to that depth. The depth is tested before each Read, so it works whether the reader is on the end of ReportItems, already on the end of Container, or has never moved. I keep ReadToDescendant itself, so the report items found today are still the ones found.

Nested groupings are the one loss the code knows about. The case reads the whole collection, calls Debug.Fail when Count is above 1, and adds only dgc[0]. With nested groupings G1 and G2, a release build keeps G1 and a debug build fails the assertion first. The target is itself a collection with an Add method, so nothing here forces the limit. I add every entry in order, which gives G1 and G2, and for one entry gives what we have now. An empty collection adds nothing, so the Count test is no longer needed.

This last part is the one with consequences outside the reader. Code that lays out groupings may assume at most one nested entry, so its use of DataGroupings should be checked before release. I still prefer keeping the data: dropping it at load time means that saving the report probably makes the loss permanent, and no consumer can repair that. With the assertion gone, nothing uses System.Diagnostics any more and the import can go.

Tests should feed markup without whitespace, because indentation may hide the faults. For Custom, three adjacent siblings, including one with a child, should all appear in InnerXML in order. For DataGrouping, I would pin an unknown element before Static, an unknown element in last place with a second grouping after it, two nested groupings, and a Container that is self-closing, lacks ReportItems, or holds an extra element after them. An indented version of each should give the same result.

@@ -6,7 +6,6 @@
  * surrogates.
  */
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using GrapeCity.ActiveReports;
@@ -28,22 +27,25 @@
 			// Formatting.None keeps the copied markup free of added indentation.
 			xtw.Formatting = Formatting.None;
 
-			while (a.Read())
-			{
-				if (a.NodeType != XmlNodeType.Element)
-				{
-					if (a.NodeType != XmlNodeType.EndElement || ElementName != a.LocalName)
-						continue;
-					break;
-				}
-
-				// Copy the node and all it contains.
-				xtw.WriteNode(a, true);
-				// WriteNode leaves the reader on the node after the copied element, which may
-				// already be the Custom end tag.
-				if (a.NodeType == XmlNodeType.EndElement && ElementName == a.LocalName)
+			bool more = a.Read();
+			while (more)
+			{
+				if (a.NodeType == XmlNodeType.Element)
+				{
+					// Copy the node and all it contains. WriteNode leaves the reader on the node
+					// after the copied element, which may be the next sibling or already the
+					// Custom end tag, so it has to be looked at before reading on.
+					xtw.WriteNode(a, true);
+				}
+				else if (a.NodeType == XmlNodeType.EndElement && ElementName == a.LocalName)
+				{
 					// Do not read past the "Custom" end tag
 					break;
+				}
+				else
+				{
+					more = a.Read();
+				}
 			}
 
 			xtw.Close();
@@ -88,7 +90,9 @@
 				}
 				else
 				{
-					a.Skip();
+					// Ends on the same kind of node as ReadDataGrouping does, so that the sibling
+					// after the unknown element is not lost.
+					PassOver(a);
 				}
 			}
 		}
@@ -102,6 +106,8 @@
 			var b = new PageReportModel.DataGrouping();
 			if (a.IsEmptyElement)
 				return b;
+			// The loop advances by itself after every child, so each case below has to leave the
+			// reader on the last node of the element it handled and never beyond it.
 			while (a.Read())
 			{
 				if (a.NodeType == XmlNodeType.Element)
@@ -141,29 +147,15 @@
 							break;
 						case "DataGroupings":
 							var dgc = Manager.Surrogates.GetSurrogate(a.LocalName, Manager.NamespaceUri, true).Read(a) as DataGroupingCollection;
-							if (dgc != null
-								&& dgc.Count > 0)
+							if (dgc != null)
 							{
-								// Only the first nested DataGrouping is kept; with more than one,
-								// debug builds fail an assertion and the rest are dropped.
-								if (dgc.Count > 1)
-								{
-									Debug.Fail("Cannot handle more than one DataGroupings object");
-								}
-								b.DataGroupings.Add(dgc[0]);
+								// Every nested DataGrouping is kept, in document order.
+								foreach (PageReportModel.DataGrouping nested in dgc)
+									b.DataGroupings.Add(nested);
 							}
 							break;
 						case "Container":
-							// The reader is moved from Container to its ReportItems child before
-							// the ReportItems surrogate reads it.
-							a.ReadToDescendant("ReportItems");
-							var ric = Manager.Surrogates.GetSurrogate("ReportItems", Manager.NamespaceUri, true).Read(a) as System.Collections.ICollection;
-							if (ric != null)
-							{
-								// Add these items to our report item collection
-								foreach (ReportItem ri in ric)
-									b.ReportItems.Add(ri);
-							}
+							ReadContainer(a, b);
 							break;
 						case "Static":
 							b.Static = ReaderExtensions.Read(a, b.Static);
@@ -172,7 +164,7 @@
 							b.Subtotal = ReaderExtensions.Read(a, b.Subtotal);
 							break;
 						default:
-							a.Skip();
+							PassOver(a);
 							break;
 					}
 				}
@@ -181,6 +173,60 @@
 					break;
 			}
 			return b;
+		}
+
+		/// <summary>
+		/// Adds the report items of a Container to the grouping. A Container without ReportItems
+		/// adds nothing. The reader ends on the Container end tag, or stays on the Container
+		/// itself when it is self-closing.
+		/// </summary>
+		private void ReadContainer(RdlXmlReader a, PageReportModel.DataGrouping b)
+		{
+			int depth = a.Depth;
+
+			// The reader is moved from Container to its ReportItems child before the ReportItems
+			// surrogate reads it; without such a child the surrogate has nothing to read.
+			if (a.ReadToDescendant("ReportItems"))
+			{
+				var ric = Manager.Surrogates.GetSurrogate("ReportItems", Manager.NamespaceUri, true).Read(a) as System.Collections.ICollection;
+				if (ric != null)
+				{
+					// Add these items to our report item collection
+					foreach (ReportItem ri in ric)
+						b.ReportItems.Add(ri);
+				}
+			}
+
+			// Whatever else Container holds must not be taken for a child of the DataGrouping.
+			MoveUpTo(a, depth);
+		}
+
+		/// <summary>
+		/// Passes over the current element and all it contains. The reader ends on the end tag of
+		/// that element, or stays on the element itself when it is self-closing. XmlReader.Skip
+		/// goes one node further, which a loop that reads on by itself would then miss.
+		/// </summary>
+		private static void PassOver(RdlXmlReader a)
+		{
+			if (a.IsEmptyElement)
+				return;
+
+			int depth = a.Depth;
+			if (a.Read())
+				MoveUpTo(a, depth);
+		}
+
+		/// <summary>
+		/// Reads on until the reader is no deeper than the given depth. A reader that is already
+		/// there does not move.
+		/// </summary>
+		private static void MoveUpTo(RdlXmlReader a, int depth)
+		{
+			while (a.Depth > depth)
+			{
+				if (!a.Read())
+					break;
+			}
 		}
 
 		/// <summary>
